The typed command that spawns hives always makes the same fixed number, and the one that adds a ship gives only one per entry. Let the player optionally type how many they want after either command. Typing the command alone must keep today's amounts, and the ship limit must still hold.

Both commands have their amount built in. The hive case loops to a literal 25 and calls SpawnHive each time, so there is no way to ask for a couple of hives or for a larger swarm. The ship case fills one slot if shipCount is below 1024 and stops there, so building up a fleet means typing the same command again and again. Neither case looks at any word after the command, so a number typed there is silently ignored.

I read the second word as the amount in both cases and fall back to 25 and 1 when it is absent. I considered a separate command for bulk amounts, but that gives players two names for one action, while an optional word keeps the present form working. I parse with byte.Parse, which bounds the amount to 0 to 255 without an extra check: int.Parse would let a slip of the finger queue millions of SpawnHive calls. CommandUtil.ParseCommand is handed ProgramState.typedString, so nothing about the call has to change.

The ship limit needs care, because checking shipCount once before a loop would let a large amount run past it. I put the check into the loop condition, so it is evaluated before every ship. With shipCount at 1022 and an amount of 5, two ships are added and the loop ends at 1024; today the same entry adds one. The hive command followed by 5 spawns 25 hives now and will spawn 5. The amount is parsed before the first hive or ship is created, so a bad number leaves nothing half done.

One difference is worth knowing: a second word that is not a number from 0 to 255, such as abc or 300, is ignored today and will make the parse throw, which ends in the invalid-command warning that the header comment describes. An amount of 0 does nothing. The header also speaks of adding a single ship, so I correct that wording. A test should pin the amounts without a second word, an explicit amount for each command, the stop at 1024 partway through a batch, and that a bad number creates nothing.

@@ -3,7 +3,7 @@
  * single spaces, and its first word is transformed by a helper before being matched against the
  * case strings. The matched case toggles build or display flags, grants items, collectibles or
  * addons, edits tiles and sky, spawns hives or a meteor, sends a transmission, answers with fixed
- * or random replies, or adds a ship. A first word that matches nothing does nothing. Any exception
+ * or random replies, or adds ships. A first word that matches nothing does nothing. Any exception
  * thrown while handling a command, such as a failed number parse or a missing argument, is caught
  * and shown as an invalid-command warning.
  */
@@ -134,8 +134,11 @@
                     case "/iLL}>;n": {
                         System system = PlayerUtil.GetCurrentSystem();
                         entity = PlayerUtil.GetCurrentEntity(system);
-                        // Calls SpawnHive 25 times on the player's current system and entity.
-                        for (int i = 0; i < 25; i++) {
+                        // An optional second word sets how many hives to spawn, from 0 to 255.
+                        // Without it, SpawnHive is called 25 times on the player's current system
+                        // and entity.
+                        byte count = args.Length > 1 ? byte.Parse(args[1]) : (byte)25;
+                        for (int i = 0; i < count; i++) {
                             SystemUtil.SpawnHive(system, entity);
                         }
                         break;
@@ -168,10 +171,13 @@
                         break;
                     }
                     case "/oZqq": {
-                        // Once shipCount reaches 1024 the command does nothing. Otherwise the new
+                        // An optional second word sets how many ships to add, from 0 to 255.
+                        // Without it, one ship is added.
+                        byte count = args.Length > 1 ? byte.Parse(args[1]) : (byte)1;
+                        // Once shipCount reaches 1024 no more ships are added. Until then each new
                         // ship fills the next slot at the player's cosmos, system and body
-                        // positions, and the count grows by one.
-                        if (GameState.shipCount < 1024) {
+                        // positions, and shipCount grows by one.
+                        for (int i = 0; i < count && GameState.shipCount < 1024; i++) {
                             GameState.ships[GameState.shipCount] = new Ship(ShipUtil.GenerateName(), 5, (byte)3, GameState.engineColour, GameState.cosmosPosX, GameState.cosmosPosZ, GameState.systemPosX, GameState.systemPosZ, GameState.bodyPosX, GameState.bodyPosZ, true);
                             GameState.shipCount++;
                         }
